When a group is ticked or unticked in the approval-workflow window, the apply and anyone-can-approve flags can describe the selection as it was before the group's members followed. Clearing a fully checked group can leave apply enabled with nobody selected. Both flags should always match the selection the user ends up with, so a workflow cannot be applied without an approver.

ApplyButtonEnabledCommandExecute does two jobs in an order that does not suit them. It first computes IsApplyButtonEnabled and IsAnyoneCanApproveEnabled from the IsChecked values in Owners, and only then looks at the recipient it was given and carries that row's state to related rows. For a group row, the members and the RecipientsCache entries take over currentState at the very end. Both flags are therefore derived from rows that the same call is about to change, and nothing after the propagation computes them again.

Take a group with three checked members and nothing else selected, and suppose the user clears the group. On entry the group row is false but the three member rows are still true. Under the present lines Any finds a checked row, so apply is enabled, and Count gives 3, which is over 1, so anyone-can-approve is enabled too. The members are then cleared and both flags stay true over an empty selection. With the flags computed last, Any finds nothing, Count gives 0, no group is checked, and both become false.

The error also runs the other way. Suppose one individual user is checked and the user ticks a group whose only member is someone else. At present Count sees 1 and the group has just one cached member, so anyone-can-approve comes out false although two people end up selected. Computed after the member has followed, Count gives 2 and the flag is true.

I move the two assignments below the propagation and leave their conditions alone, because the rules are right and only their timing is wrong. Calling the method a second time with null after the propagation would also work, but it would publish a wrong value first and then correct it, which bound controls could briefly pick up. Computing the flags in both branches would duplicate the rules. A single calculation at the end also serves the member branch, where a change flows up to the owning group and the group row's own state counts in both conditions. The constructor and the data loading call this method with null; no row is propagated then, so they get the same flags as today. A null Owners still gives false for both.

One consequence deserves care: if the propagation throws, the flags now keep their previous values, whereas today they are refreshed before the failure. I accept that, since a half-propagated selection is no sound basis for them. Whether setting IsChecked triggers this command again still has to be checked, but the outermost call would finish with a calculation over the settled rows anyway. Tests should pin down the two examples above, the clearing of a group while an unrelated user stays checked, where apply must remain enabled, and the call with null, which must only recompute the flags.

@@ -28,14 +28,8 @@
     {
         private void ApplyButtonEnabledCommandExecute(object obj)
         {
-            // Apply is enabled once at least one owner row, user or group, is checked; a null
-            // Owners list gives false.
-            IsApplyButtonEnabled = Owners?.Any(a => a.User.IsChecked == true) ?? false;
-            // Anyone-can-approve needs more than one possible approver: two or more checked
-            // individual users, or a checked group with over one cached member. With Owners null,
-            // the lifted comparison null > 1 is false, so only the right side can decide.
-            IsAnyoneCanApproveEnabled = (Owners?.Count(a => !a.User.IsGroup && a.User.IsChecked == true) > 1) || (Owners?.Any(a => a.User.IsGroup && a.User.IsChecked == true && a.RecipientsCache?.Count > 1) ?? false);
-
+            // Related rows are brought in step first; the enable flags at the end depend on the
+            // resulting check states.
             if (obj is ShareRecipientItem recipItem)
             {
                 // A recipient with a GroupId is a member row, so its change flows up to the owning
@@ -88,6 +82,22 @@
                     recipItem.RecipientsCache.ForEach(rc => rc.IsChecked = currentState);
                 }
             }
+
+            // The flags are computed only now, because the propagation above may have checked or
+            // cleared further rows. Clearing a group, for example, also clears its members, which
+            // must no longer count as selected approvers.
+
+            // Apply is enabled once at least one owner row, user or group, is checked; a null
+            // Owners list gives false.
+            IsApplyButtonEnabled = Owners?.Any(a => a.User.IsChecked == true) ?? false;
+
+            // Anyone-can-approve needs more than one possible approver: two or more checked
+            // individual users, or a checked group with over one cached member. With Owners null,
+            // the lifted comparison null > 1 is false, so only the right side can decide.
+            IsAnyoneCanApproveEnabled =
+                (Owners?.Count(a => !a.User.IsGroup && a.User.IsChecked == true) > 1) ||
+                (Owners?.Any(a => a.User.IsGroup && a.User.IsChecked == true &&
+                    a.RecipientsCache?.Count > 1) ?? false);
         }
 
         /// <summary>
